When the master data export for the device fails part way, erzeugeUpdates shows its message and returns false but leaves the folder as it stands. Tables from the failed run can then lie beside tables and index files of an earlier one, and nothing marks the set as unusable. An earlier export should be cleared before a new one starts. After a failure none of the export's own files should remain, the earlier ones included. If one cannot be removed, the same message should name it. Other files in the folder stay untouched, and successful exports give the same result as today.

On failure, erzeugeUpdates does two things in its catch block: it shows rfException.Message under the title "Schwerer Fehler" and returns false. Nothing there touches the folder. At the start it only calls Directory.CreateDirectory, which leaves the contents of an existing folder alone. The progress bar runs to a maximum of 7, so the set is made in several steps, and a failure at any of them leaves whatever the earlier steps wrote next to whatever an earlier export left behind.

That matters because the files belong together. The stock index is keyed on IARTNR+FILIALE, and an index built for one state of a data file is wrong for another. A folder with a new artikel.dat and last week's bestand.dat looks complete by its file names. The main form chains erzeugeUpdates and kopiereDateien with &&, so a false result stops the copy on that route. The mixed set still stays on the workstation, though, where anyone who looks into the folder or copies it by hand takes it for a good one.

I want the rule to be simple: after false, none of the export's files is there. I considered building everything in a second folder and swapping it in at the end, which would keep the last good set. That needs a run of moves that can itself fail halfway, so it brings the same mixture back in a rarer form, and it is a lot of machinery for files that can be produced again at any time. Removing them is enough.

What to remove needs care. A pattern such as *.dat would be short, but the folder may hold files that this export did not write, and I can't rule out that another part of the program puts some there. So I list the names explicitly: seven data files and the sixteen index files, with the two groess files ending in .ntx and the rest in .idx. The price is that a new table or key has to be entered in the list as well, which the comment on it says. Keeping track of only what the current run has written would not do, because the older files of the steps never reached are exactly the ones that make the mixture.

The clearing runs twice. The call right after CreateDirectory covers a run that is killed outright and never reaches the catch block: what is left then is visibly incomplete instead of plausibly whole. I ignore its result on purpose. A file that resists deletion there is met by the export exactly as it is today, so this step adds no new reason to fail. The second call sits in the catch block, where its result goes into the message.

Removal must never throw out of the catch block, since callers expect false and not an exception. Each file therefore gets its own try, and one locked file does not keep the others from being removed. File.Exists comes first because File.Delete throws when the directory is missing, which would be the case if CreateDirectory itself failed. The data files are probably closed by the time the catch block runs; should one still be held, it is reported instead of hidden.

Take a folder with a full earlier set and a run in which the stock table cannot be read. At present the old bestand.dat, bestand1.idx and bestand2.idx survive beside the tables already rewritten, and the user sees only the exception's text. With the change all three are gone together with the rest, and the text is the same. If another program holds bestand.dat open, the other files go and the message gains a second line with the path of bestand.dat and "nicht entfernbar".

A test should place a full set of old files and one foreign file in the folder, make a table unreadable, and check that the result is false, that only the foreign file is left, and that a later good run delivers the complete set. The modal message box has to be dealt with in such a test. The summary comment also has to state the new promise, because it describes what false means.

@@ -17,7 +17,8 @@
     /// ascending in the file ending in 1 and descending in the one ending in 2 (articles by IARTNR,
     /// ARTIKEL_NR, factory number LIEF_NR and catalogue number KAT_NR, suppliers by NUMMER, size
     /// runs by GG, price groups by IARTNR+GRUPPE, stock by IARTNR+FILIALE). False, after a message,
-    /// when a table cannot be read or a file not written.
+    /// when a table cannot be read or a file not written; none of these files, older ones included,
+    /// then stays in the folder, and the message names any that could not be removed.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool erzeugeUpdates(object rfPPCMain, string rfStrFiliale)
@@ -29,6 +30,8 @@
       {
         Cursor.Current = Cursors.WaitCursor;
         Directory.CreateDirectory(strDir);
+        // a file that cannot be removed here is left to the export itself
+        loescheStammdaten(strDir);
         rfMainForm.ProgressBar.Minimum = 0;
         rfMainForm.ProgressBar.Maximum = 7;
         rfMainForm.ProgressBar.Value = 0;
@@ -80,7 +83,8 @@
       }
       catch (Exception rfException)
       {
-        MessageBox.Show(rfException.Message, "Schwerer Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        string strRest = loescheStammdaten(strDir);
+        MessageBox.Show(rfException.Message + strRest, "Schwerer Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return false;
       }
       finally
@@ -128,6 +132,42 @@
       return strDatei;
     }
 
+    /// <summary>
+    /// All files erzeugeUpdates writes; a new table or key has to be entered here too.
+    /// </summary>
+    private static readonly string[] STAMMDATEN_DATEIEN =
+    {
+      "artikel.dat", "iartnr1.idx", "iartnr2.idx", "artikel1.idx", "artikel2.idx",
+      "fabart1.idx", "fabart2.idx", "katnr1.idx", "katnr2.idx",
+      "lieferer.dat", "liefer1.idx", "liefer2.idx",
+      "groessen.dat", "groess1.ntx", "groess2.ntx",
+      "preisgrp.dat", "preisg1.idx", "preisg2.idx",
+      "filialen.dat", "ean_code.dat",
+      "bestand.dat", "bestand1.idx", "bestand2.idx"
+    };
+
+    /// <summary>
+    /// Removes the files of an export from the folder, other files stay. Returns a message line,
+    /// each with a leading line break, for every file that could not be removed, else "".
+    /// </summary>
+    private static string loescheStammdaten(string strDir)
+    {
+      string strRest = "";
+      foreach (string strName in STAMMDATEN_DATEIEN)
+      {
+        try
+        {
+          if (File.Exists(strDir + strName))
+            File.Delete(strDir + strName);
+        }
+        catch (Exception)
+        {
+          strRest += Environment.NewLine + strDir + strName + " nicht entfernbar";
+        }
+      }
+      return strRest;
+    }
+
     private static string[] erzeugeIndex(string strDatei, string strAusdruck, string strName)
     {
       return erzeugeIndex(strDatei, strAusdruck, strName, ".idx");
